IStorage is one flat contract covering account tokens, battle details, settings, permissions, tutorial progress, analytics locks, environment switches and popup counters. A class that only needs to know whether a tutorial step is locked must still take the whole store, including tokens and the ability to wipe everything, and any stand-in for it has to supply every member. Let code ask for just the area it uses, with the contract saying clearly which member belongs where. Everything reachable through IStorage today must stay reachable with the same signatures, and existing implementers and callers must keep compiling unchanged. Saved data must not be affected.

The contract is a single interface that opens with Authorized and Clear and then runs straight through tokens, battle keys, toggles, permission flags, tutorial steps, locks, environment switches and popup state. Nothing but blank lines marks where one subject ends and another begins. Token sits directly above BattleKey, VibrationIsOn directly above IsDenyCameraUsage, and Eu1Env directly above the popup block.

The cost lands on consumers. AnalyticsWrapper uses IsTutorialStepLocked, LockTutorialStep, LockAnalyticsTrackKey and IsAnalyticsTrackKeyLocked, yet the only type it can ask for also offers Clear, Token and the rest. Its dependency says nothing about what it really touches, and a stand-in written for a test has to implement members that have no bearing on analytics.

The flatness also hides two misplacements. ShouldCompleteTutorialLocally, already marked Obsolete, stands beside CurrentAbilitiesIds, far from TutorialComplete. The summary that explains how the two popup groups mirror each other is attached to RateMePopupLastPostponeTime, so documentation tools present a description of both groups as if it belonged to one DateTime property.

I want to split the contract by area into small public interfaces and make IStorage inherit all of them. C# interface inheritance fits this exactly: a member declared on a base interface is found by ordinary lookup through the derived one, so storage.Token or storage.TutorialStepCompleted(id) resolves on an IStorage as it does today. StorageImpl declares itself as IStorage and exposes public methods, and public members satisfy inherited interface members just as they satisfy direct ones.

The areas are account, battle and selection, client settings, permissions, tutorial, analytics locks, environment and popups. Clear stays on IStorage alone. It is not an operation on any one area: StorageImpl answers it with PlayerPrefs.DeleteAll, so only code holding the whole store should be able to call it. ClearTokens is narrower, and it goes with Authorized and Token in the account area.

The one grouping that needs thought is the tutorial locks. By name, LockTutorialStep looks like part of tutorial progress, but its existing comment already says locking is a separate set of state from completion, and AnalyticsWrapper uses it side by side with the analytics key locks. I therefore put the step locks and the key locks together as analytics locks, and leave completion with TutorialComplete. That gives the wrapper a single type with precisely the four members it uses.

The client settings area is the broadest one. It takes TilesUrlFormat, the main scene flags and the toggles that end with VibrationIsOn. I could carve the first few out, but a separate type for so few loosely related values would add a name without a clear consumer. The permission members do earn their own type, because MapObjectInteractionController asks IsPermissionsLayerShowed about the camera, and that is a distinct question from whether vibration is on.

I consider regions or section comments inside the flat interface, and they would help a reader find things, but they leave every consumer tied to the full type. Exposing the areas as properties, so that callers write storage.Tutorial.something, would break each existing call and force StorageImpl to change. New methods with default bodies would depend on the language version and runtime of the project, which I would have to check first. Inheritance needs none of that and adds no obligation to the implementer.

Take step id 7 as an example. Today LockTutorialStep(7) called on an IStorage reaches StorageImpl, which sets the key tutorial_lock_7, and IsTutorialStepLocked(7) then reads that same key. With the split, the call binds to the member declared on IAnalyticsLockStorage and reaches the same public method, so the key and the result are the same. No stored key is derived from the interface, so saved data is untouched.

The difference shows in what a method can demand. A helper that takes an IStorage and checks the key "StoryStart" can currently only be exercised with an object that implements everything from Authorized to the popup counters. Declared against IAnalyticsLockStorage, the same helper accepts the real store through an implicit conversion, and it equally accepts a small fake with four methods backed by two sets.

Some edge cases deserve a look. An explicit implementation written as IStorage.Token would stop compiling, because the member now belongs to IAccountStorage; the methods I know in StorageImpl are public and implicit, so this probably does not arise, but it is worth a search. Reflection over typeof(IStorage) also behaves differently, since GetProperties on an interface does not return inherited members. I would check for that too, and confirm that none of the new type names is already taken in this namespace.

Ambiguity is the other classic trap with several base interfaces: if two of them declared the same member, a call through IStorage could fail to compile. Each member is therefore declared in exactly one area. ShouldCompleteTutorialLocally moves to the tutorial area rather than being repeated there, and it keeps its Obsolete attribute, so anyone still using it gets the same warning as before. The base interfaces have to be public as well, because a public interface cannot inherit from less accessible ones.

The comments have to follow the structure. The file header should say that the contract is split by area and that IStorage joins the parts, while its remarks on the read-only Authorized and on paired methods remain valid. The popup summary moves up to the popup interface, where its wording about two mirrored groups finally describes the thing it is attached to. I leave the existing lock comment in place, since it is still accurate, and let the summary of the analytics area say where completion is kept.

Most of the verification is compilation: StorageImpl, the static Storage class and BaseBehaviour must build without being touched. Beyond that, a useful test assigns one StorageImpl to ITutorialStorage and IAnalyticsLockStorage variables, locks step 7 through the second, and asserts that the lock is visible through IStorage while TutorialStepCompleted(7) stays false on a cleared store. That pins down both that the areas are views of one store and that locking remains separate from completion. Moving individual consumers to the narrower types can follow at its own pace, since nothing forces them to change.

@@ -1,6 +1,8 @@
 /*
  * Declares the contract for a client-side store of account tokens, battle and selection details,
- * user preferences, environment switches, tutorial progress and popup counters. Most values are
+ * user preferences, environment switches, tutorial progress and popup counters. The contract is
+ * split by area: each small interface below covers one area, and IStorage joins them all and adds
+ * Clear. Code that needs one area can ask for that interface alone. Most values are
  * plain get/set properties. Authorized is read-only, so callers cannot assign it; its value comes
  * from the implementation. Per-key state goes through paired methods instead. Tutorial steps are
  * marked, unmarked, locked and queried by integer id, analytics keys are locked and queried by
@@ -12,18 +14,42 @@
 
 namespace TelsaFen.MeldaVel.Client.Settings
 {
-  public interface IStorage
+  /// <summary>
+  /// The whole store. It joins every area below, so an IStorage can be passed wherever one of them
+  /// is expected.
+  /// </summary>
+  public interface IStorage :
+    IAccountStorage,
+    IBattleStorage,
+    IClientSettingsStorage,
+    IPermissionsStorage,
+    ITutorialStorage,
+    IAnalyticsLockStorage,
+    IEnvironmentStorage,
+    IPopupStorage
+  {
+    void Clear();
+  }
+
+  /// <summary>
+  /// The player's account and tokens.
+  /// </summary>
+  public interface IAccountStorage
   {
     bool Authorized { get; }
-
-    void Clear();
 
     void ClearTokens();
 
     long PlayerIndexId { get; set; }
 
     string Token { get; set; }
+  }
 
+  /// <summary>
+  /// Battle details and the last selections made by the player.
+  /// </summary>
+  public interface IBattleStorage
+  {
     string BattleKey { get; set; }
 
     string BattleTag { get; set; }
@@ -40,11 +66,14 @@
 
     string LastCountryCode { get; set; }
 
-    [Obsolete]
-    bool ShouldCompleteTutorialLocally { get; set; }
+    IEnumerable<long> CurrentAbilitiesIds { get; set; }
+  }
 
-    IEnumerable<long> CurrentAbilitiesIds { get; set; }
-
+  /// <summary>
+  /// Client settings: the tiles format, the main scene flags and the player's toggles.
+  /// </summary>
+  public interface IClientSettingsStorage
+  {
     string TilesUrlFormat { get; set; }
 
     bool IsMainSceneLoaded { get; set; }
@@ -60,7 +89,13 @@
     bool VisibleOnMap { get; set; }
 
     bool VibrationIsOn { get; set; }
+  }
 
+  /// <summary>
+  /// Denied device permissions and the permission layers already showed.
+  /// </summary>
+  public interface IPermissionsStorage
+  {
     bool IsDenyCameraUsage { get; set; }
 
     bool IsDenyLocationUsage { get; set; }
@@ -70,6 +105,15 @@
     bool IsPermissionsLayerShowed(PermissionsLayerBehaviour.PermissionType type);
 
     void SetPermissionsLayerShowed(PermissionsLayerBehaviour.PermissionType type, bool isShowed);
+  }
+
+  /// <summary>
+  /// Tutorial progress, as a whole and per step.
+  /// </summary>
+  public interface ITutorialStorage
+  {
+    [Obsolete]
+    bool ShouldCompleteTutorialLocally { get; set; }
 
     bool TutorialComplete { get; set; }
 
@@ -78,7 +122,14 @@
     void UncompleteTutorialStep(int id);
 
     bool TutorialStepCompleted(int id);
+  }
 
+  /// <summary>
+  /// Locks used by analytics tracking, for tutorial steps and for string keys. Completion of the
+  /// steps is kept in ITutorialStorage.
+  /// </summary>
+  public interface IAnalyticsLockStorage
+  {
     /// <summary>
     /// Locking is a separate set of state from completion, keyed by stepId through LockTutorialStep
     /// and IsTutorialStepLocked.
@@ -90,7 +141,13 @@
     void LockAnalyticsTrackKey(string key);
 
     bool IsAnalyticsTrackKeyLocked(string key);
+  }
 
+  /// <summary>
+  /// Switches for the environment the client runs in.
+  /// </summary>
+  public interface IEnvironmentStorage
+  {
     bool ForceGuest { get; set; }
 
     bool EmptyAiEnabled { get; set; }
@@ -100,12 +157,15 @@
     bool PtrEnv { get; set; }
 
     bool Eu1Env { get; set; }
+  }
 
-    /// <summary>
-    /// The two popup groups mirror each other. Each keeps a last postpone time, a last discard
-    /// version string and a counter, plus a per-session tally that counts wins in one group and
-    /// battles played in the other.
-    /// </summary>
+  /// <summary>
+  /// The two popup groups mirror each other. Each keeps a last postpone time, a last discard
+  /// version string and a counter, plus a per-session tally that counts wins in one group and
+  /// battles played in the other.
+  /// </summary>
+  public interface IPopupStorage
+  {
     DateTime RateMePopupLastPostponeTime { get; set; }
 
     string RateMePopupLastDiscardVersion { get; set; }
